The layout helpers in AvaloniaUtils say the same thing several times. GetRow, GetRowSpan, GetColumn and GetColumnSpan each carry their own copy of the climb from a nested element to the grid, and the fixed-size AddColumn and AddRow overloads repeat the construction done by the overloads that take a unit type. Any fix to the climb has to be made four times and can easily miss one. Please reduce this so each rule is stated once and the tree walks read plainly. Public signatures, return values and the -1 results must stay exactly as they are.

The four grid readers differ in exactly one expression. GetRow, GetRowSpan, GetColumn and GetColumnSpan all take the logical parent of the element, loop forever, return -1 when the parent is null, and when the parent is the grid they check that the current element is a Control and read one attached value from it. Everything except the last Grid call is the same text four times over, and only the GetRow copy explains what is going on.

That matters because the climb is where the subtle decisions sit. It compares the parent rather than the element, so handing in the grid itself gives -1 unless that grid is nested in itself, which cannot happen. It treats a direct child that is not a Control as a miss. It ends at the root with the same -1. If any of those decisions has to change, four loops must change in step, and a row reader and a column reader that disagree about the same element would be an awkward bug to track down.

So the part worth sharing is the question of which direct child of this grid holds this element. I put that into a private FindDirectChild that returns a Control or null, and each reader becomes a single conditional: read its own attached value from the child if there is one, otherwise return -1. The comments that sit inside GetRow move along with the logic they explain, adjusted to speak of a child instead of a row number.

I consider having the shared method take a delegate or an attached property and return the integer itself. That would also fold the four -1 literals into one, but it makes each reader an indirect call with a less obvious meaning, and it ties the climb to integers. Returning the child keeps Grid.GetRow and its three siblings visible at the point where they are used, which is the only thing that distinguishes the readers. Four short -1 fallbacks are a fair price for that.

A concrete case is a TextBlock inside a Border, with the Border placed in row 2 of the grid. Under the present lines GetRow starts with the TextBlock as dependencyObject and the Border as parent. The Border is not the grid, so the loop moves up one step, finds the grid as parent, sees that the Border is a Control and returns 2. Under the new lines FindDirectChild starts with the TextBlock as current and the Border as parent, moves up once in the same way, returns the Border, and GetRow reads 2 from it.

The miss cases line up as well. For an element in some other part of the window, the present loop eventually gets a null parent and returns -1; the new loop ends when parent is null, FindDirectChild returns null, and the pattern in the reader fails, giving -1. For a direct child that is not a Control, the present type test returns -1; the new `current as Control` gives null and so the same -1. An element that sits directly in the grid is found on the first comparison in both versions.

There is one ordering detail I want to keep. The present code tests for a null parent before comparing it with the grid, so even a null grid argument yields -1 for an ordinary element instead of matching at the root. With the null test as the loop condition, a null parent is never compared with anything, so that outcome holds too. It is an odd input, but there is no reason for a cleanup to alter it.

HasParent has the same shape on the visual tree: an endless loop with two exits that overwrites its own visual parameter on every turn just to fetch the next parent. I write it as a for loop that starts at the visual parent, stops at null and returns true on a match. The parameter stays untouched, and the single false result comes after the loop. An element still does not count as its own parent, because the walk starts one level above it.

I do not try to merge HasParent with FindDirectChild. One climbs visual parents and the other climbs logical parents, and the two trees can differ for templated controls, so a common loop would need the step passed in and would hide that distinction. MonthView calls HasParent with the result of `sender as Border`, so a null first argument is at least possible there. The first operation on the argument is still GetVisualParent, so whatever that does for null today it keeps doing.

The definition builders have a smaller version of the same problem. AddColumn with only a value creates a ColumnDefinition, sets its width, adds it to the grid and returns it, which is what the overload taking a unit type does as well. The summary there already says that a GridLength built from just a value is a fixed pixel size, so the short overload can simply call the other one with GridUnitType.Pixel. That summary describes a constructor call that is no longer in the method, so I reword it to say what the caller gets. AddRow gets the same treatment.

For example, AddRow(40) on a grid currently builds a RowDefinition whose Height is `new GridLength(40)`, appends it and returns it. Under the new lines it calls AddRow with GridUnitType.Pixel and 40, which builds a Height of `new GridLength(40, type)` with that pixel unit, appends it and returns the same object. The two-argument call binds to the overload with the unit type, since the other one accepts only a double after the grid, so there is no recursion. The result is still one new definition at the end of the collection.

The row builder that now does the work for both overloads names its local variable `col`, evidently carried over from the column version. Since it becomes the only place where a RowDefinition is built, I rename the local to `row`. It has no effect outside the method, but it would be careless to keep a misleading name in the one copy that remains.

For callers nothing moves. The form controls in PRS.Avalonia call AddColumn and AddRow with Star and Auto, sometimes with an explicit 1.0 and sometimes relying on the default, and they call them as static methods with the grid first. Those signatures and defaults stay, as do the parameter names on the readers, which keeps any named arguments valid. FindDirectChild is private, so the public surface does not grow. The header comment gains a short clause saying that the climb lives in one place, so the next person does not copy it again.

Tests should pin behaviour and not structure. I would build a grid with a Border at row 2, column 1, row span 3 and column span 2, put a TextBlock inside it, and check that all four readers give 2, 3, 1 and 2 for both the TextBlock and the Border, and -1 for the grid itself and for a detached control. For HasParent, a grandparent should give true, while the element itself and an unrelated visual should give false. For the builders, a bare 40 should give a pixel length of 40 for both rows and columns, with the returned object being the last one in the grid's collection.

@@ -2,9 +2,10 @@
  * Extension helpers for laying out and styling Avalonia controls, centred on Grid. The row and
  * column readers climb the logical tree from a possibly deeply nested element until they reach the
  * given grid. They then read the attached value from whichever ancestor is the grid's direct
- * child, returning -1 if the grid is never reached or that child is not a Control. The placement
- * and definition helpers return the grid or the new definition, so layout code can be chained or
- * adjusted further.
+ * child, returning -1 if the grid is never reached or that child is not a Control. That climb is
+ * written once, in a private helper shared by all four readers. The placement and definition
+ * helpers return the grid or the new definition, so layout code can be chained or adjusted
+ * further.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,7 @@
 {
     public static int GetRow(this Grid grid, ILogical dependencyObject)
     {
-        // Starting from the parent means passing the grid itself yields -1, never its own row.
-        ILogical? parent = dependencyObject.GetLogicalParent();
-        while (true)
-        {
-
-            // Reaching the root without meeting the grid means the element is not inside it.
-            if (parent == null) return -1;
-            if (parent == grid)
-            {
-                // At this point dependencyObject is the grid's immediate logical child, which
-                // carries the attached Row; e.g. a TextBlock inside a Border placed in row 2
-                // returns 2.
-                if (dependencyObject is not Control c)
-                    return -1;
-                return Grid.GetRow(c);
-            }
-
-            dependencyObject = parent;
-            parent = dependencyObject.GetLogicalParent();
-        }
+        return FindDirectChild(grid, dependencyObject) is { } child ? Grid.GetRow(child) : -1;
     }
 
     /// <summary>
@@ -46,54 +28,44 @@
     /// </summary>
     public static int GetRowSpan(this Grid grid, ILogical dependencyObject)
     {
-        ILogical? parent = dependencyObject.GetLogicalParent();
-        while (true)
-        {
-            if (parent == null) return -1;
-            if (parent == grid)
-            {
-                if (dependencyObject is not Control c)
-                    return -1;
-                return Grid.GetRowSpan(c);
-            }
-            dependencyObject = parent;
-            parent = dependencyObject.GetLogicalParent();
-        }
+        return FindDirectChild(grid, dependencyObject) is { } child ? Grid.GetRowSpan(child) : -1;
     }
     public static int GetColumn(this Grid grid, ILogical dependencyObject)
     {
-        ILogical? parent = dependencyObject.GetLogicalParent();
-        while (true)
-        {
-            if (parent == null) return -1;
-            if (parent == grid)
-            {
-                if (dependencyObject is not Control c)
-                    return -1;
-                return Grid.GetColumn(c);
-            }
-
-            dependencyObject = parent;
-            parent = dependencyObject.GetLogicalParent();
-        }
+        return FindDirectChild(grid, dependencyObject) is { } child ? Grid.GetColumn(child) : -1;
     }
 
     public static int GetColumnSpan(this Grid grid, ILogical dependencyObject)
     {
-        ILogical? parent = dependencyObject.GetLogicalParent();
-        while (true)
+        return FindDirectChild(grid, dependencyObject) is { } child ? Grid.GetColumnSpan(child) : -1;
+    }
+
+    /// <summary>
+    /// Climbs the logical tree from the element to the grid's direct child that holds it. The
+    /// result is the element itself when it sits directly in the grid, and null when the grid is
+    /// never reached or the direct child is not a Control.
+    /// </summary>
+    private static Control? FindDirectChild(Grid grid, ILogical element)
+    {
+        // Starting from the parent means passing the grid itself yields null.
+        ILogical current = element;
+        ILogical? parent = current.GetLogicalParent();
+
+        // Running out of parents without meeting the grid means the element is not inside it.
+        while (parent != null)
         {
-            if (parent == null) return -1;
             if (parent == grid)
             {
-                if (dependencyObject is not Control c)
-                    return -1;
-                return Grid.GetColumnSpan(c);
+                // e.g. a TextBlock inside a Border placed in row 2 gives the Border, which
+                // carries the attached Row.
+                return current as Control;
             }
 
-            dependencyObject = parent;
-            parent = dependencyObject.GetLogicalParent();
+            current = parent;
+            parent = current.GetLogicalParent();
         }
+
+        return null;
     }
 
     /// <summary>
@@ -133,35 +105,25 @@
     }
 
     /// <summary>
-    /// GridLength built from just a value is a fixed pixel size.
+    /// A bare value gives the column a fixed pixel width.
     /// </summary>
     public static ColumnDefinition AddColumn(this Grid grid, double value)
     {
-        var col = new ColumnDefinition()
-        {
-            Width = new GridLength(value)
-        };
-        grid.ColumnDefinitions.Add(col);
-        return col;
+        return grid.AddColumn(GridUnitType.Pixel, value);
     }
 
     public static RowDefinition AddRow(this Grid grid, GridUnitType type, double value = 1.0)
     {
-        var col = new RowDefinition()
+        var row = new RowDefinition()
         {
             Height = new GridLength(value, type)
         };
-        grid.RowDefinitions.Add(col);
-        return col;
+        grid.RowDefinitions.Add(row);
+        return row;
     }
     public static RowDefinition AddRow(this Grid grid, double value)
     {
-        var col = new RowDefinition()
-        {
-            Height = new GridLength(value)
-        };
-        grid.RowDefinitions.Add(col);
-        return col;
+        return grid.AddRow(GridUnitType.Pixel, value);
     }
 
     /// <summary>
@@ -170,17 +132,13 @@
     /// </summary>
     public static bool HasParent(this Visual visual, Visual parent)
     {
-        Visual? v = visual.GetVisualParent();
-        while (true)
+        for (Visual? v = visual.GetVisualParent(); v is not null; v = v.GetVisualParent())
         {
-            if (v is null)
-                return false;
             if (v == parent)
                 return true;
+        }
 
-            visual = v;
-            v = visual.GetVisualParent();
-        }
+        return false;
     }
 
     public static T WithClass<T>(this T element, string className) where T : StyledElement
